The post-install setup builds folder and file paths by gluing names straight onto configured paths. When SurveysPath or ServerPath is set without a trailing backslash, say "D:\Surveys", the Logs, ServerResources and UserResources folders land beside it as "D:\SurveysLogs\" and similar. The stats file path in the registry points to the same wrong place, and the example survey file is looked for as "D:\ServerEX.qes", so the example survey is never added. In the other direction, the base-directory fallback and the IIS folder paths can end up with a doubled backslash that is then saved in the settings. Paths should be joined correctly whether or not the configured value ends with a separator.

VerifyFreshInstall and AddExampleSurvey treat the configured folder paths as if they always end with a backslash. The subfolders under the surveys path are created as szSurveysPath + @"Logs\", szSurveysPath + @"ServerResources\" and szSurveysPath + @"UserResources\". The registry StatPath value is written as szSurveysPath + @"Logs\Stats.txt". AddExampleSurvey builds its file path as ServerPath + "EX.qes". None of these adds a separator. The existing comment in AddExampleSurvey even admits that it relies on the fallback having added a trailing backslash.

That assumption holds only for the fallback. A SurveysPath or ServerPath value that exists on disk is kept exactly as configured, because Directory.Exists accepts "D:\Surveys" as readily as "D:\Surveys\". Take SurveysPath = "D:\Surveys" with no IIS application folder. Today this creates "D:\SurveysLogs\", "D:\SurveysServerResources\" and "D:\SurveysUserResources\", and it writes "D:\SurveysLogs\Stats.txt" as StatPath. Take ServerPath = "D:\Server". Today File.Exists checks "D:\ServerEX.qes", which is false, so AddExampleSurvey returns early and no example survey is ever seeded, even though EX.qes sits in the folder.

The opposite mistake happens in two places. The fallback sets szSurveysPath and szTrueServerPath to AppDomain.CurrentDomain.BaseDirectory + @"\". That base directory normally already ends with a backslash, so a base of "C:\App\" is stored in the settings as "C:\App\\". The IIS folders are built with serverIISPath += @"\SyvonixVista\". If the PathWWWRoot value ends with a backslash, the result has a doubled separator, and that exact string is saved as ServerDataPath. Windows usually tolerates the doubled separator when opening files. It is still a malformed value that every later consumer of the setting inherits.

The fix has two sides. Where a name is appended to a folder path at the point of use, I want Path.Combine. It inserts a separator only when the left side lacks one and leaves it alone otherwise. The file already imports System.IO, so no new import is needed. So qesFilePath becomes Path.Combine of ServerPath and "EX.qes". The three folders and the stats file are combined from szSurveysPath. The IIS folders are combined from the web root with @"SyvonixVista\" and @"SyvonixVistaReader\". I keep the trailing backslash on those IIS names because the value is stored as ServerDataPath, which elsewhere is probably also used as a prefix.

The fallbacks are a different case. There the stored setting itself should end with exactly one backslash, since it is saved and probably read by other code that concatenates onto it. For that I want a small private static helper that returns the path unchanged when it already ends in a backslash or forward slash, and appends a backslash otherwise.

I considered normalising every configured SurveysPath and ServerPath to end with a separator and writing that back to the settings. That would quietly rewrite user-configured values that work today, and it would not fix the concatenations on its own if other values slipped through. Fixing the joins where they happen keeps configured values untouched. Only the fallback's own output, which this method generates, is normalised.

The Logs path is needed twice, once for CreateDirectory and once for the StatPath value, so I compute it once into a local. The stats file then becomes Path.Combine of that local and "Stats.txt". That keeps the two uses consistent: the stats file always lies inside the folder the method tried to create. The existing behaviour stays as it is. StatPath is written even if creating Logs fails, and each folder keeps its own try block.

Path.Combine has edge cases. On the .NET Framework it throws ArgumentException for invalid path characters. szSurveysPath has either passed Directory.Exists or comes from the base directory, and ServerPath was set the same way, because AddExampleSurvey only runs after VerifyFreshInstall has set IsCompleteSetup. Both are therefore valid. The IIS root comes from the registry and is not checked before combining. It is a path the IIS installer wrote, so invalid characters are unlikely. If the second argument were rooted, Path.Combine would return it alone, but all the names here are relative. For SurveysPath and ServerPath values that already end with a backslash, the results are identical to today. Path.Combine("C:\App\", @"Logs\") gives "C:\App\Logs\", the same as plain concatenation. The one visible difference in that case is the fallback value, which becomes "C:\App\" instead of "C:\App\\".

I also have to correct comments that the change makes false. The AddExampleSurvey comment says the name is appended with no separator. The surveys-path comment says a backslash is added to the base directory, which is now done only when one is missing. I add short notes at the IIS join and at the folder creation explaining why Path.Combine is used.

A test should pin down the following. With SurveysPath "D:\Surveys" and no IIS application folder, the folders created are "D:\Surveys\Logs\", "D:\Surveys\ServerResources\" and "D:\Surveys\UserResources\", and StatPath is "D:\Surveys\Logs\Stats.txt". With ServerPath "D:\Server" holding EX.qes and an empty AV_Surveys table, the example survey is created and its category Path is "D:\Server\EX.qes". With configured values that already end in a backslash, every path is byte-for-byte what it is today. With an empty SurveysPath, the stored fallback ends in a single backslash.

@@ -153,6 +153,20 @@
         }
 
         /// <summary>
+        /// Returns the folder path unchanged when it already ends with a separator, and with a
+        /// backslash appended otherwise, so a stored folder path never ends with a doubled one.
+        /// </summary>
+        private static string WithTrailingSeparator(string sPath)
+        {
+            if (sPath.EndsWith(@"\") || sPath.EndsWith("/"))
+            {
+                return sPath;
+            }
+
+            return sPath + @"\";
+        }
+
+        /// <summary>
         /// Lazily creates the single instance on first call and returns the same object on later
         /// calls; the private constructor keeps other code from making a second one.
         /// </summary>
@@ -201,9 +215,9 @@
                 return;
             }
 
-            // The file name is appended to ServerPath with no separator. When VerifyFreshInstall
-            // falls back to the base directory, it stores that path with a trailing backslash.
-            string qesFilePath = _mAppSettings[AppSettings.eKey.ServerPath] + "EX.qes";
+            // The file name is joined to ServerPath with Path.Combine, so a configured ServerPath
+            // without a trailing backslash still points inside that folder.
+            string qesFilePath = Path.Combine(_mAppSettings[AppSettings.eKey.ServerPath], "EX.qes");
             if (!File.Exists(qesFilePath))
             {
                 return;
@@ -338,8 +352,10 @@
             // registry value is empty.
             if (serverIISPath.Length != 0)
             {
-                serverIISPath += @"\SyvonixVista\";
-                readerIISPath += @"\SyvonixVistaReader\";
+                // The folder names are joined with Path.Combine, so a web root stored with a
+                // trailing backslash does not give a doubled separator.
+                serverIISPath = Path.Combine(serverIISPath, @"SyvonixVista\");
+                readerIISPath = Path.Combine(readerIISPath, @"SyvonixVistaReader\");
                 // An IIS root without the server application folder counts as no web site:
                 // serverIISPath is cleared, and the fallback branch below is used.
                 if (!Directory.Exists(serverIISPath))
@@ -382,8 +398,8 @@
             }
 
             // A surveys path that is empty or points to a folder that does not exist is replaced
-            // by the application's base directory, with a backslash added, and written back to the
-            // settings.
+            // by the application's base directory, with a trailing backslash added only when it
+            // has none, and written back to the settings.
             string szSurveysPath = _mAppSettings[AppSettings.eKey.SurveysPath];
             bool bPathExist = false;
             if (szSurveysPath.Length != 0)
@@ -396,7 +412,7 @@
 
             if (!bPathExist)
             {
-                szSurveysPath = AppDomain.CurrentDomain.BaseDirectory + @"\";
+                szSurveysPath = WithTrailingSeparator(AppDomain.CurrentDomain.BaseDirectory);
                 _mAppSettings[AppSettings.eKey.SurveysPath] = szSurveysPath;
             }
 
@@ -414,7 +430,7 @@
 
             if (!bPathExist)
             {
-                szTrueServerPath = AppDomain.CurrentDomain.BaseDirectory + @"\";
+                szTrueServerPath = WithTrailingSeparator(AppDomain.CurrentDomain.BaseDirectory);
                 _mAppSettings[AppSettings.eKey.ServerPath] = szTrueServerPath;
             }
 
@@ -424,12 +440,15 @@
             if (serverIISPath.Length == 0)
             {
                 _mAppSettings[AppSettings.eKey.ServerDataPath] = szSurveysPath;
+                // The folder names are joined to the surveys path with Path.Combine, so a
+                // configured path without a trailing backslash still gets its own subfolders.
+                string sLogsPath = Path.Combine(szSurveysPath, @"Logs\");
                 try
                 {
                     // Each folder is created in its own try block, so one failure, such as a
                     // denied access, does not stop the other folders from being created. Errors
                     // are ignored here.
-                    Directory.CreateDirectory(szSurveysPath + @"Logs\");
+                    Directory.CreateDirectory(sLogsPath);
                 }
                 catch
                 {
@@ -437,7 +456,7 @@
 
                 try
                 {
-                    Directory.CreateDirectory(szSurveysPath + @"ServerResources\");
+                    Directory.CreateDirectory(Path.Combine(szSurveysPath, @"ServerResources\"));
                 }
                 catch
                 {
@@ -445,7 +464,7 @@
 
                 try
                 {
-                    Directory.CreateDirectory(szSurveysPath + @"UserResources\");
+                    Directory.CreateDirectory(Path.Combine(szSurveysPath, @"UserResources\"));
                 }
                 catch
                 {
@@ -453,7 +472,7 @@
 
                 // The stats file path is written even if creating the Logs folder failed above.
                 DbRegistry.WriteKey(@"Software\Sample Vendor\SyvonixVistaServer\Settings\", "StatPath",
-                    szSurveysPath + @"Logs\Stats.txt", RegistryValueKind.String);
+                    Path.Combine(sLogsPath, "Stats.txt"), RegistryValueKind.String);
             }
 
             // Each of the two IIS groups gets full permission on the install directory and the
